Set-RDMSecurityGroupProperty takes one property name and one value, so changing several properties of a security group means repeating the whole call for each. Let a caller pass a table of names and values through a -NewValues parameter instead of -Property and -Value. The same refusals should apply to each entry, a refused or failed entry should not stop the others, and each warning should begin with the property's name. Existing calls and their warnings must stay as they are.

Today the cmdlet has a mandatory Property and a mandatory Value, and ProcessRecord makes one attempt for each group it receives. It refuses ID and UserType with a warning and hands any other name to SecurityGroup.SetProperty, warning when that returns false. Someone who wants to change a description and a name therefore has to call it twice, and with piped groups has to run the pipeline twice or write a loop. Nothing in the operation itself requires that; the limit comes only from the parameters.

I could turn Property and Value into arrays, but the two lists would have to be matched by position, and Value is an object that may itself legitimately be an array, so its meaning would become ambiguous. A table keeps each name beside its value. I type it as IDictionary rather than Hashtable so that an ordered table is accepted too and its entries are applied in the order written. With a plain hashtable the order is whatever enumeration gives.

The two forms must exclude each other, so Property and Value go into one parameter set and NewValues into another, with the first as the default. SecurityGroup names no set and so belongs to both, which keeps piping available either way. Positions 2 and 3 stay put, so positional calls bind as before, and a call that omits everything but the group still asks for Property and Value. The name NewValues also starts with a letter none of the cmdlet's own parameters use, so shortened forms such as -Val keep resolving to Value.

The refusal switch and the SetProperty call move into a helper that handles one name, because both forms need exactly the same rules. Its early return then skips one entry instead of ending the record. A bare "You can't modify this property" is useless when several names were given, so the table form passes a prefix made of the name. The single form passes null, which adds nothing when concatenated, so its texts do not change.

Take -Property "ID" -Value 5: it warns "You can't modify this property" now and will do the same afterwards. Take a table with ID = 5 and Description = "My description": at present there is no way to pass it. With the new parameter, ID gives "ID: You can't modify this property" and Description still goes to SetProperty with its value. The comparison remains case-sensitive, so a key written "id" reaches SetProperty just as it does through Property. An empty table that gets as far as ProcessRecord runs no iteration and warns about nothing.

One difference needs checking: the shell refuses null for the mandatory Value, whereas a table entry can hold null and will be passed on, so how SetProperty treats null should be confirmed. Tests should pin the unchanged single-form warnings, positional binding, a mixed table where the refused entry does not block the valid one, the name prefix on both kinds of warning, several groups piped with one table, and rejection of NewValues combined with Property. The leading file comment speaks of one property only, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Sets one property of a security group object given on the command line. ProcessRecord refuses
- * the names ID and UserType with a warning. Every other name goes to
- * PSSecurityGroupInfo.SetProperty, and a false return from it becomes a not-set warning.
+ * Sets one property of a security group object given on the command line, or several when a table
+ * of names and values is given. The names ID and UserType are refused with a warning. Every other
+ * name goes to PSSecurityGroupInfo.SetProperty, and a false return from it becomes a not-set warning.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
+using System.Collections;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -12,7 +13,8 @@
 {
     [CmdletDescription("Set the value of property given to a security group.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\"."),
     Example(Code = @"PS C:\> $list = Get-RDMSecurityGroup; Set-RDMSecurityGroupProperty -Group $list[1] -Property ""Description"" -Value ""My description""", Remarks = "Retrieves the list of available security groups and then sets the description value of the the second element in the list."),
-    Cmdlet("Set", "RDMSecurityGroupProperty", SupportsShouldProcess = false, SupportsTransactions = false),
+    Cmdlet("Set", "RDMSecurityGroupProperty", DefaultParameterSetName = "Single", SupportsShouldProcess = false, SupportsTransactions = false),
+    Example(Code = @"PS C:\> Set-RDMSecurityGroupProperty -SecurityGroup $securityGroup -NewValues @{ Name = ""My group""; Description = ""My description"" }", Remarks = "Set several properties of the security group given in one call."),
     Example(Code = @"PS C:\> Set-RDMSecurityGroupProperty -SecurityGroup ""$securityGroup"" -Property ""Description"" -Value ""My New Description""", Remarks = "Set the description value for  the security group given."),
     RelatedCmdlets(typeof(GetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupPropertyCommand), typeof(NewRDMSecurityGroupCommand), typeof(RemoveRDMSecurityGroupCommand))]
     public class SetRDMSecurityGroupPropertyCommand : BaseCommand
@@ -25,30 +27,49 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the security group.")]
         public PSSecurityGroupInfo SecurityGroup { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to set.")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "Single", HelpMessage = "Property to set.")]
         public string Property { get; set; }
 
-        [Parameter(Position = 3, Mandatory = true, HelpMessage = "New value.")]
+        [Parameter(Position = 3, Mandatory = true, ParameterSetName = "Single", HelpMessage = "New value.")]
         public object Value { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "Multiple", HelpMessage = "Table of property names and their new values.")]
+        public IDictionary NewValues { get; set; }
 
         protected override void ProcessRecord()
         {
+            if (NewValues == null)
+            {
+                SetOneProperty(Property, Value, null);
+                return;
+            }
+
+            // With several names in play, each warning starts with the name it is about.
+            foreach (DictionaryEntry entry in NewValues)
+            {
+                string name = entry.Key.ToString();
+                SetOneProperty(name, entry.Value, name + ": ");
+            }
+        }
+
+        private void SetOneProperty(string name, object value, string warningPrefix)
+        {
             // A C# string switch compares ordinally and case-sensitively, so "ID" and "UserType"
             // are refused while a differently cased name such as "id" goes on to SetProperty.
-            switch (Property)
+            switch (name)
             {
                 case "ID":
-                    WriteWarning("You can't modify this property");
+                    WriteWarning(warningPrefix + "You can't modify this property");
                     return;
                 case "UserType":
-                    WriteWarning("You can't modify this property");
+                    WriteWarning(warningPrefix + "You can't modify this property");
                     return;
             }
 
             // Every other name, including one the group does not have, is handed to
             // PSSecurityGroupInfo.SetProperty, and only a false return gives the not-set warning.
-            if (!SecurityGroup.SetProperty(Property, Value))
-                WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
+            if (!SecurityGroup.SetProperty(name, value))
+                WriteWarning(warningPrefix + MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
         }
     }
 }
